On devices set up as alternate in/out, a punch's direction comes purely from its position in the day. An accidental second tap a minute after the first therefore takes the "out" turn and flips every later punch on that device. The repeat is dropped afterwards, but the flipped directions stay, so an ordinary day can end up as two "in" punches and no "out".

Callers should be able to ask for repeats within the configured minimum punch gap to share the direction of the punch they repeat, in the saved punch summaries too. Unless they ask, results must stay exactly as today.

The labelling loop for alternate devices takes one device's punches in time order and decides direction from the index alone: an even `i` gives "in", an odd `i` gives "out". Nothing in that loop looks at how far apart two punches are. The duplicate pass, which does look at the gap, comes later, and the opening description of the file gives the same order: label, build the summary strings, then drop punches too close to their predecessor. So a punch that is about to be discarded has already used up a turn.

A plain day shows the effect. Take `App_MasterSettings_MinDiffBetweenTwoPunch` at 2 and one alternate device with punches at 08:00, 08:01 and 17:30. The present loop writes in, out, in. The duplicate pass then finds a gap of 1 minute between the first two, 2 >= 1 holds, and 08:01 is deleted. What remains is 08:00 in and 17:30 in. The departure is now an arrival, and whatever works out in and out times from these directions probably finds no out punch.

I want the repeat to take the direction of the punch it repeats and not advance the turn. For the same day that gives in, in, out. The duplicate pass still deletes 08:01 by the same comparison, and the survivors are 08:00 in and 17:30 out. With punches at 08:00, 08:01 and 08:03 the labels become in, in, out, because 08:03 is 3 minutes from 08:00 and is measured against 08:00, not against 08:01. Today that set is labelled in, out, in, and the two survivors both say "in".

The obvious alternative is to leave the labelling alone and run it a second time after the duplicates are gone. That fixes the surviving rows, but the summary strings are built before the drop, so the saved text would still carry the old directions while the calculation used the new ones. Moving the drop ahead of the strings would cure that mismatch only by losing the repeated punches from the summaries, which is a different change in what gets saved. Deciding the direction correctly the first time keeps one set of labels for both uses.

This has to be something the caller switches on. Attendance already saved for past dates was computed with position-only labels, and recalculating a range should not silently change its directions. I add a public bool property, `IsIgnoreRepeatPunchForDirection`, which is false by default. Existing callers construct the object with dates, departments and employees and then call `CalculateEmployeeAttendance` with a range and an employee id; both signatures stay as they are, and a caller that wants the new behaviour sets the property between those two calls. I prefer that to another parameter because the setting applies to the whole calculation and the per-day method is public as well.

In the loop I replace the parity test with a running direction that starts at "out" and toggles on every punch that counts. While the property is false every punch counts, so the first is "in", the second "out", the third "in", exactly what `i % 2` yields. While it is true, a punch within the minimum gap of the last counted one neither toggles nor becomes the new reference. Both the reference and the direction are declared inside the per-device loop, so each device still starts with "in".

The labelling and the duplicate pass must agree on what a repeat is, including the inclusive boundary: with a setting of 2, a gap of exactly 2 minutes is a repeat. Writing the `DateDiff` comparison twice invites the two to drift apart, so I move it into a private helper, `IsWithinMinPunchGap`, that takes the earlier and the later row. The duplicate pass calls it with the same two rows, in the same order, that it compares now, so what it deletes does not change.

One difference between the two remains on purpose. The labelling measures gaps within a single device, whereas the duplicate pass walks the whole view, which can mix devices. If an alternate-device punch falls just after a punch on some other device, the pass may drop it even though it has taken a turn. I leave that alone: with another device involved, it is not clear that the alternate device's sequence should be rewound, and the double tap on one device is the case that plainly goes wrong. The property's comment says that the gap is measured per device.

Tests should pin down both settings. With the property left alone and a minimum gap of 2, punches at 08:00, 08:01 and 17:30 on an alternate device should still be labelled in, out, in. With it set they should be in, in, out, and the saved punch record should read 08:00(in),08:01(in),17:30(out), with its trailing comma. A third case with the second punch at 08:02 fixes the inclusive boundary, and one at 08:03 shows that a real second punch still turns to "out".

Apart from the code, two descriptions need care. The comment above the labelling loop says that direction follows position, which is only the whole truth while the property is off, so I extend it. The opening description gains a sentence about the option, since it is the first place a maintainer looks to learn how the labelling and the dropping of close punches fit together.

@@ -8,7 +8,9 @@
  * those punches from the shared employee punch table so the following day does not count them
  * again. It then labels alternate in/out devices, builds punch summary strings, drops punches too
  * close to their predecessor, sets per-shift status and saves the record, so the setup must run
- * first and the days must run in order.
+ * first and the days must run in order. When IsIgnoreRepeatPunchForDirection is set, a punch that
+ * repeats the previous one on an alternate in/out device shares its direction instead of taking
+ * the next turn.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 {
     public partial class CalculateAttendance_MultiShift : eTimeMate.DatabaseGlobal
     {
+        /// <summary>
+        /// Controls how punches on alternate in/out devices get their direction. False, the
+        /// default, labels strictly by position: in, out, in. True gives a punch that falls within
+        /// App_MasterSettings_MinDiffBetweenTwoPunch minutes of the last counted punch on the same
+        /// device that punch's direction, so a double tap does not flip the rest of the day. Set
+        /// it before calling CalculateEmployeeAttendance.
+        /// </summary>
+        public bool IsIgnoreRepeatPunchForDirection { get; set; }
         /// <summary>
         /// Precondition: Global_EmployeeDetails must hold a row for EmployeeId and
         /// Global_CategoryDetails a row for its CategoryId. Every lookup takes element [0] of the
@@ -288,20 +298,25 @@
                 // Each alternate device's punches are ordered by time and labelled by position,
                 // independently of other devices: first in, second out, third in. For example,
                 // punches at 08:00, 12:00 and 13:00 get in, out, in, and an odd count leaves the
-                // last punch as in.
+                // last punch as in. With IsIgnoreRepeatPunchForDirection set, a repeat does not
+                // count as a position: for a minimum gap of 2, punches at 08:00, 08:01 and 17:30
+                // get in, in, out.
                 DataRow[] drLocal_DeviceLogsDetails = Local_DeviceLogsDetails.Select("DeviceId=" + dr["DeviceId"].ToString(), "LogDate asc", DataViewRowState.CurrentRows);
+                // Starting at out makes the first counted punch of each device an in.
+                string AttDirection = "out";
+                DataRow drLastCounted = null;
                 for (int i = 0; i < drLocal_DeviceLogsDetails.Length; i++)
                 {
                     DataRow drLog = drLocal_DeviceLogsDetails[i];
+                    // A repeat neither turns the direction nor becomes the punch that later ones
+                    // are measured from.
+                    if (!IsIgnoreRepeatPunchForDirection || drLastCounted == null || !IsWithinMinPunchGap(drLastCounted, drLog))
+                    {
+                        AttDirection = AttDirection == "in" ? "out" : "in";
+                        drLastCounted = drLog;
+                    }
                     drLog.BeginEdit();
-                    if (i % 2 == 0)
-                    {
-                        drLog["AttDirection"] = "in";
-                    }
-                    else
-                    {
-                        drLog["AttDirection"] = "out";
-                    }
+                    drLog["AttDirection"] = AttDirection;
                     drLog.EndEdit();
                 }
             }
@@ -341,8 +356,7 @@
                 // deleted rows.
                 for (int i = 1; i < objAttCalculationPunchDataView.ToTable().Rows.Count; i++)
                 {
-                    Double DateDiffMinute = CommonFunction.DateDiff(DateInterval.Minute, objAttCalculationPunchDataView.ToTable().Rows[i - 1]["LogDate"].ToString(), objAttCalculationPunchDataView.ToTable().Rows[i]["LogDate"].ToString());
-                    if (App_MasterSettings_MinDiffBetweenTwoPunch >= DateDiffMinute)
+                    if (IsWithinMinPunchGap(objAttCalculationPunchDataView.ToTable().Rows[i - 1], objAttCalculationPunchDataView.ToTable().Rows[i]))
                     {
 
                         objAttCalculationPunchDataView.Delete(i);
@@ -369,5 +383,15 @@
             // relieved employees skips it.
             AddEditEmployeeMultiAttendanceLogs(objAttendanceLogs);
         }
+        /// <summary>
+        /// True when drLater follows drEarlier by at most App_MasterSettings_MinDiffBetweenTwoPunch
+        /// minutes. The alternate device labelling and the duplicate pass share this test, so both
+        /// mean the same thing by a repeated punch.
+        /// </summary>
+        private bool IsWithinMinPunchGap(DataRow drEarlier, DataRow drLater)
+        {
+            Double DateDiffMinute = CommonFunction.DateDiff(DateInterval.Minute, drEarlier["LogDate"].ToString(), drLater["LogDate"].ToString());
+            return App_MasterSettings_MinDiffBetweenTwoPunch >= DateDiffMinute;
+        }
     }
 }
